A versioned data provider can itself be registered inside another one, which is a natural way to group datasources under a shared condition. Today such a group is a dead end. When its outer condition holds but none of its own conditions do, the whole lookup yields null, even if a later registration would have applied. A group without a match should be passed over, and evaluation should go on with the next registration. Null should come back only when nothing matches at any level, or when a chosen ordinary provider itself returns null. Ordinary providers must behave as they do now.

The retrieval loop awaits each registered condition in order, and at the first one that returns true it returns whatever that entry's provider retrieves. That is right for a plain provider. But VersionedDataProvider derives from BaseDataProvider, and RegisterDataProvider accepts any BaseDataProvider, so an entry may be another versioned provider with conditions of its own. For such an entry a true outer condition only says that the group is worth looking into, not that the group has something to offer.

The cause is that null carries two meanings. A versioned provider returns null when no condition holds, and the outer loop passes that on as if it were a result. Take an outer provider with two entries: a nested group whose outer condition is true and whose only inner condition is false, then provider C whose condition is true. With the present lines the outer loop enters the group, receives null and returns null; C's condition is never awaited. With the new lines the group reports no match, the loop moves on, C's condition is awaited and C's data is returned.

If the inner condition is true instead and belongs to provider A, both versions return A's data and C's condition does not run. That matters because the conditions are asynchronous and may well be calls to a server, so I don't want to evaluate more of them than needed. The only additional awaits come after a group has turned out empty, which is exactly the case where the later entries have to be consulted. Order stays depth first, in order of registration.

The tempting shortcut is to keep the loop and continue whenever the retrieved value is null. I reject that because it would also change plain providers: one whose condition holds but which returns null today ends the search with null, and the shortcut would silently try the next datasource. An available API with nothing to give is not the same as an API that isn't available. So the search has to say explicitly whether something matched, separately from the data. I move the loop into a private FindDataProviderAsync that returns a match flag together with the data, and RetrieveDataProviderAsync hands out only the data part. The override keeps its signature and still returns null when nothing matches.

Another option is to first select a provider and then retrieve from it, with null standing for no selection. That is a little shorter, but it brings back the ambiguity in a smaller form: an entry registered with a null provider and a true condition fails with a NullReferenceException today, and it would turn into a quiet null. With the flag, a null entry doesn't pass the type test, goes down the plain path and fails as before. Exceptions from conditions or providers also still propagate, since nothing catches them.

Because the nested branch calls the same private method on the inner instance, deeper nesting needs no further code: an empty group inside a group is passed over at its own level, and a group whose subgroups are all empty reports no match upwards. A group with no registrations at all behaves likewise. The comments need care too, since "the first true condition wins" is no longer the whole rule. Callers that nest groups and count on null from an empty one would see a difference when a later entry matches; whether any do still has to be checked, though it is probably an unintended outcome for them.

Tests should pin the empty group followed by a matching provider, the matching group with a check that later conditions are not awaited, and an empty group as the last entry giving null. One more is worth having as a guard against the shortcut above: a plain provider with a true condition that returns null, followed by another matching provider, must still yield null. A group nested two levels deep with no match, followed by a matching provider, covers the recursion.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Provider which can have multiple datasources based on a condition.
     /// E.g: if api '2020.3.0' is available use provider A, if it is not use provider B.
+    /// Versioned providers can be nested to group datasources under a shared condition. A nested
+    /// provider without a match is passed over in favour of the next registered provider.
     /// </summary>
     internal class VersionedDataProvider : BaseDataProvider
     {
         /// <summary>
-        /// Order of registration is order of evaluation; the first true condition wins.
+        /// Order of registration is order of evaluation; the first true condition wins, unless it
+        /// belongs to a nested versioned provider in which no condition holds.
         /// </summary>
         private readonly List<(BaseDataProvider, Func<Task<bool>>)> _registeredDataProviders = new List<(BaseDataProvider, Func<Task<bool>>)>();
 
@@ -23,25 +26,50 @@
         /// <inheritdoc />
         public override async Task<Core.Data.DataProvider> RetrieveDataProviderAsync()
         {
-            // Conditions are awaited one by one; conditions after the first true one never run.
-            foreach (var registeredDataProvider in _registeredDataProviders)
+            // When nothing matches, the result is null rather than an empty provider, so
+            // callers must handle null.
+            var (_, dataProvider) = await FindDataProviderAsync();
+            return dataProvider;
+        }
+
+        /// <summary>
+        /// Searches the registered data providers, including nested versioned providers, for the first match.
+        /// The flag tells a search without a match apart from a matching provider which returned null.
+        /// </summary>
+        private async Task<(bool IsMatch, Core.Data.DataProvider DataProvider)> FindDataProviderAsync()
+        {
+            // Conditions are awaited one by one; conditions after the match never run.
+            foreach (var (provider, availableCallback) in _registeredDataProviders)
             {
-                // Run all callbacks until one returns true. Return the data of the provider tied to the callback
-                if (await registeredDataProvider.Item2())
+                if (!await availableCallback())
                 {
-                    return await registeredDataProvider.Item1.RetrieveDataProviderAsync();
+                    continue;
                 }
+
+                if (provider is VersionedDataProvider nestedProvider)
+                {
+                    var nestedResult = await nestedProvider.FindDataProviderAsync();
+                    if (nestedResult.IsMatch)
+                    {
+                        return nestedResult;
+                    }
+
+                    // The nested provider has nothing to offer, so the next registration gets its turn
+                    continue;
+                }
+
+                return (true, await provider.RetrieveDataProviderAsync());
             }
 
-            // When no condition holds, the result is null rather than an empty provider, so
-            // callers must handle null.
-            return null;
+            return (false, null);
         }
 
         /// <summary>
         /// Registers a data provider with a callback which determines if a provider should be used
         /// </summary>
-        /// <param name="provider">Data provider to register</param>
+        /// <param name="provider">
+        /// Data provider to register. A versioned provider is only used if one of its own conditions holds as well
+        /// </param>
         /// <param name="availableCallback">Callback to determine if a provider should be used</param>
         private void RegisterDataProvider(BaseDataProvider provider, Func<Task<bool>> availableCallback)
         {
